The device announces changes to its power, reflected power and external limits, but not to its frequency limits. When the maximum or minimum frequency takes a new value, nothing signals it, so a screen that shows or checks the permitted range keeps the old numbers until it happens to read them again. Code that uses the device should be able to learn when either frequency limit really changes, in the same way as for the other limits. Writing the value already held should stay silent. The default limits, and which values can be written, must stay as they are.

MaxFrequency and MinFrequency are plain auto-properties with public setters, starting at 14238000 and 12882000. A write simply replaces the stored number. The event list has MaxPowerLimitChanged, ReflectedPowerLimitChanged and MaxExternalLimitChanged, but nothing for frequency, so the frequency limits are the odd ones out among the limits. The summary at the top of the class even says that the limit properties raise a change event when the stored value really changes, which is not true of these two.

The need follows from that gap. A consumer that copies the range into an input control has to poll or guess when to refresh. Suppose the device sits at its defaults and something writes 13560000 to MaxFrequency. At present the property returns 13560000 afterwards and no one is told, so a control filled earlier probably still accepts 14238000. With the new setter the value is stored first and MaxFrequencyLimitChanged then fires once, so a handler that reads the property back gets 13560000. A second write of 13560000 compares equal and does nothing.

I follow the pattern the class already has: a private backing field, a comparison in the setter, and a protected virtual On...Changed method that raises the event with the device as sender and EventArgs.Empty. Implementing INotifyPropertyChanged would also work, but it would put a second notification style beside the existing events and make subscribers match on property names. One shared event for both limits is tempting because they form a range, but each existing event belongs to one value, and a handler interested only in the upper limit should not run when the lower one moves.

The accessors need care. Both setters are public today, so they stay public even though the summary speaks of protected setters; narrowing them could break code that assigns the limits from outside. I therefore correct the summary to speak of setters in general. MaxFrequency stays virtual and MinFrequency stays non-virtual, and the types remain uint. The initial numbers move to the field initializers, so a freshly built device reports the same 14238000 and 12882000, and setting up those defaults raises nothing.

I deliberately add no validation. Zero is stored by the present properties, and so is a minimum above the maximum; both remain possible. Writing 0 to MinFrequency at its default now stores 0 and raises MinFrequencyLimitChanged, while writing 12882000 again raises nothing. Rejecting odd values would be a separate decision about what the device may report, and it would change what existing assignments do.

Because the limits are written one at a time, a handler can run while only one of them has its new value. If a whole range moves upward and the minimum goes first, a handler for it may briefly see a minimum above the maximum. That intermediate state already exists for anyone reading between the two writes; the event only makes it easier to meet. A consumer that applies both numbers to a control should subscribe to both events and tolerate that moment. Handlers run synchronously on whatever thread performs the write, so a form has to marshal to its own thread if the write can come from elsewhere.

Device_7432011_C00 derives from this class, so it inherits both events without any change. Since MaxFrequency is virtual, an override that keeps its own storage would still compile and hold its value, but would bypass the base setter and stay silent. Whether any derived device does that still has to be checked; if one does, it can call OnMaxFrequencyLimitChanged itself, which is why that method is protected like its neighbours.

A test should pin down that the defaults are unchanged, that a differing write to each property raises only its own event and exactly once, that the property already returns the new value inside the handler, and that an equal write raises nothing. It should also cover a write with no subscriber, which must store the value without throwing, and a write of 0, which must be stored and announced.

@@ -1,7 +1,7 @@
 /*
  * Describes one RF generator model to the application through fixed lookup tables for its modes,
  * fault and status bits, PIN options, logging events and time bases. It also holds limit and mode
- * properties whose protected setters raise a change event only when the stored value really
+ * properties whose setters raise a change event only when the stored value really
  * changes. Feature flags come from single PIN characters, and device setup runs the base setup
  * before the device-specific setup steps. The report builders query the device one value at a time
  * and add a line only when the query returns 0, so a failed read drops that line instead of ending
@@ -110,11 +110,36 @@
 
         // The defaults are 13,560,000 × 1.05 = 14,238,000 and 13,560,000 × 0.95 = 12,882,000. That
         // is the span of the PIN's '13.56 MHz ± 5%' frequency option.
-        public virtual uint MaxFrequency { get; set; } = 14238000;
-
-        // Unlike MaxFrequency, this is not virtual and has a public setter with no range check, so
+        private uint maxFrequency = 14238000;
+        public virtual uint MaxFrequency
+        {
+            get { return maxFrequency; }
+            // Any value is stored, including 0; only an unchanged value is skipped.
+            set
+            {
+                if (this.maxFrequency != value)
+                {
+                    this.maxFrequency = value;
+                    OnMaxFrequencyLimitChanged();
+                }
+            }
+        }
+
+        // Unlike MaxFrequency, this is not virtual. Its public setter has no range check, so
         // nothing here keeps it below MaxFrequency.
-        public uint MinFrequency { get; set; } = 12882000;
+        private uint minFrequency = 12882000;
+        public uint MinFrequency
+        {
+            get { return minFrequency; }
+            set
+            {
+                if (this.minFrequency != value)
+                {
+                    this.minFrequency = value;
+                    OnMinFrequencyLimitChanged();
+                }
+            }
+        }
 
         private ushort reflectedPowerLimit;
         public ushort ReflectedPowerLimit
@@ -581,6 +606,8 @@
         public event EventHandler MaxPowerLimitChanged;
         public event EventHandler ReflectedPowerLimitChanged;
         public event EventHandler MaxExternalLimitChanged;
+        public event EventHandler MaxFrequencyLimitChanged;
+        public event EventHandler MinFrequencyLimitChanged;
         public event EventHandler PulseArcModeChanged;
         public event EventHandler PulseMasterSlaveModeChanged;
         public event EventHandler PulseMemoryModeChanged;
@@ -605,6 +632,16 @@
         protected virtual void OnMaxExternalLimitChanged()
         {
             if (MaxExternalLimitChanged != null) { MaxExternalLimitChanged(this, EventArgs.Empty); }
+        }
+
+        protected virtual void OnMaxFrequencyLimitChanged()
+        {
+            if (MaxFrequencyLimitChanged != null) { MaxFrequencyLimitChanged(this, EventArgs.Empty); }
+        }
+
+        protected virtual void OnMinFrequencyLimitChanged()
+        {
+            if (MinFrequencyLimitChanged != null) { MinFrequencyLimitChanged(this, EventArgs.Empty); }
         }
 
         protected virtual void OnPulseArcModeChanged()
